The price level form tells users when the markup text is invalid, but never what a valid markup means. Someone who types 0.25 or 125 when they mean 25 gets no hint before saving. Give the form a short worked example, updated as the markup changes and absent when it is blank or invalid, that the dialog can bind to as MarkupExample and HasMarkupExample. Validation and saving stay as they are.

Today the only feedback on the markup text is an error. The setter raises MarkupError, HasMarkupError and CanSave, and the range check at the end of MarkupError objects only to values below 0 or above 1000. Anything between those bounds passes silently. That is right for validation, but a percentage over cost is easy to mistype in ways that stay in range: 0.25 from someone thinking in fractions, or 125 from someone thinking of price as a share of cost. Both are legal numbers, so neither can be rejected.

Since the input is legitimate, I want to show its consequence and not tighten the rule. Lowering the upper bound or refusing small fractions would block levels that somebody may really need. A sentence that applies the markup to a fixed cost lets the user spot the slip alone. I choose 100 as that cost because the percentage can then be read straight off the resulting price. The text is computed on each read from the current markup, so there is no second copy of the value to keep in step, and it goes through TryParseMarkup, so the example and the form's own parsing cannot disagree about what was typed.

With 25 in the field, the present lines give no error and nothing else; the new property gives "A cost of 100.00 gives a price of 125.00." With 0.25 there is again no error today, while the example reads 100.25, which makes the mistake obvious. Entering 125 yields 225.00. For 1500 the range message still appears, and the example is null, because a price beside a rejected markup would only confuse.

Blank text needs its own check. It means no markup has been set, which is different from zero, so it must not produce a price of 100.00; typing 0 does produce that. Checking for blank first also keeps a null or empty binding value away from the parser. I allow up to four decimals in the price, with two always present, so 12.345 shows as 112.345 and is not rounded into a figure the user did not enter. Formatting is culture-invariant, so the decimal point does not change with the machine's regional settings.

The setter has to raise both new properties, otherwise a bound label would keep showing the example for the previous text. CanSave takes no account of them, so what can be saved does not change. The dialog's view probably needs a label bound to the new text before users see it, and that still has to be checked. A test should pin the sentences for 25, 0, 0.25 and 1000, null for blank, non-numeric text, -1 and 1500, and a change notification for each new property when the markup changes.

@@ -78,6 +78,8 @@
             if (!SetProperty(ref _markupPercent, value)) return;
             OnPropertyChanged(nameof(MarkupError));
             OnPropertyChanged(nameof(HasMarkupError));
+            OnPropertyChanged(nameof(MarkupExample));
+            OnPropertyChanged(nameof(HasMarkupExample));
             OnPropertyChanged(nameof(CanSave));
         }
     }
@@ -111,6 +113,34 @@
         }
     }
     public bool HasMarkupError => MarkupError is not null;
+
+    // A round cost, so the percentage can be read straight off the resulting price.
+    private const decimal ExampleCost = 100m;
+
+    /// <summary>
+    /// Worked example of the current markup, so a slip that is still in range (0.25 or 125 typed
+    /// for 25) shows before saving. "25" gives "A cost of 100.00 gives a price of 125.00."
+    /// Null while the markup is blank or invalid.
+    /// </summary>
+    public string? MarkupExample
+    {
+        get
+        {
+            // Blank means unset, which is not the same as a markup of 0, so it gets no example.
+            if (string.IsNullOrWhiteSpace(MarkupPercent)
+                || HasMarkupError
+                || !TryParseMarkup(out var markup))
+            {
+                return null;
+            }
+
+            var price = ExampleCost + ExampleCost * markup / 100m;
+            // Up to four decimals, so a markup such as 12.345 is not rounded in the example.
+            return FormattableString.Invariant(
+                $"A cost of {ExampleCost:0.00} gives a price of {price:0.00##}.");
+        }
+    }
+    public bool HasMarkupExample => MarkupExample is not null;
 
     /// <summary>
     /// Recomputed on every read from the current fields; nothing is cached.
